Every axis change on an associated tooth refreshes the axis display at once, so code that changes the axes of many teeth in one go triggers a full refresh per tooth. Let callers hold these refreshes back during such a bulk change and get a single refresh at the end. Default behaviour and the saved format stay as they are.

OnToothAxisChanged checks only that the tooth is not null and that the object is not disposed, then calls UpdateAxisFromTeeth. That call takes no argument, so the refresh is not limited to the tooth that changed. A caller that adjusts 14 teeth, each notifying this object once, therefore causes 14 refreshes, and the first 13 show an intermediate state that nobody needs.

I add a public method, SuspendAxisUpdates(bool onOff), backed by one private flag. While the flag is set, OnToothAxisChanged ignores the notification. When the flag goes from true to false, the method calls UpdateAxisFromTeeth once. With the same 14 teeth between SuspendAxisUpdates(true) and SuspendAxisUpdates(false), there are no refreshes during the loop and one at the end. Without any call to the new method the flag is false, and 14 notifications still give 14 refreshes. Detaching the handlers for the duration would also silence the teeth, but it would touch every tooth's delegate twice and would not by itself bring the display up to date afterwards.

The class is serializable, so the flag has to be marked NonSerialized. Otherwise it would enter the saved data, and an object saved during a bulk change could come back permanently silent. Resuming refreshes even if no tooth changed in between; avoiding that would need a second flag for little gain. Resuming after disposal only clears the flag, in line with the existing disposal check. Calling the method with false when nothing is suspended does nothing. The flag does not count nested calls, so the first resume ends the suspension, and callers should resume in a finally block. OnViewerCallbackMessage still refreshes immediately, because a viewer message is a separate request and not part of the per-tooth flood.

A test should pin down that notifications during suspension cause no refresh, that resuming causes exactly one, that a redundant resume causes none, and that an object serialized while suspended follows its teeth again once restored.

@@ -31,6 +31,10 @@
 		
 		protected bool? m_UseToothModelInitialMatrixZeroCenter;
 		
+		// Not serialized, so a restored object always follows its teeth again.
+		[NonSerialized]
+		private bool m_AxisUpdatesSuspended;
+		
 		/// <summary>
 		/// Marked NonSerialized, so subscribers are dropped when the object is serialized and
 		/// restored.
@@ -113,8 +117,21 @@
 		/// </summary>
 		public void OnToothAxisChanged(Tooth tooth)
 		{
-			// Null teeth and calls arriving after disposal are ignored.
-			if (tooth != null && !IsDisposedViewerObject)
+			// Null teeth and calls arriving while suspended or after disposal are ignored.
+			if (tooth != null && !m_AxisUpdatesSuspended && !IsDisposedViewerObject)
+			{
+				UpdateAxisFromTeeth();
+			}
+		}
+		
+		/// <summary>
+		/// While suspended, axis changes of the teeth cause no update. Resuming updates once.
+		/// </summary>
+		public void SuspendAxisUpdates(bool onOff)
+		{
+			bool resumed = m_AxisUpdatesSuspended && !onOff;
+			m_AxisUpdatesSuspended = onOff;
+			if (resumed && !IsDisposedViewerObject)
 			{
 				UpdateAxisFromTeeth();
 			}
